On the Las Vegas map, a casino can only be opened if its click behaviour was prepared beforehand. Choosing any other casino from the casino book, or having a bullet for it on the map, ends in a missing-key exception instead of its dialog or the "under construction" message. The jackpot goal is fragile too: if the first casino has no bullet, it flies to another casino or fails. Any casino should open by its own index from every entry point, whatever was set up earlier, and the jackpot goal should always lead to the first casino.

The map has several ways into a casino: the building buttons, the bullets, the casino book, and the return from a level. All of them are meant to do the same thing for a given index, which is to show the construction message for an unbuilt casino or open the dialog of a built one. Today that behaviour lives in a closure stored in kbHandlers, and only some of the entry points are able to create that closure.

GetKBHandler builds and stores a handler. The bullet setup and InvokeKB skip it and index the dictionary directly. So whether a casino opens depends on whether something else happened to ask for its handler first. The key building setup asks for one per building button, and ShowAfterKB asks only for casino 0. Key buildings probably cover just the first few casinos, which leaves the later indices without a handler at all.

Suppose the dictionary holds handlers for 0, 1 and 2, and the casino book returns 5. InvokeKB(5) evaluates kbHandlers[5], which throws KeyNotFoundException before any build state is checked. The player should get either the construction message or the dialog for casino 5. Bullets have the same problem at an earlier moment: if the map has a placeholder for casino 5, reading kbHandlers[5] throws while the bullets are still being wired, even when that bullet would have stayed hidden because its casino is not built.

GetKBHandler has a flaw of its own. It tests kbIdx < kbHandlers.Count, which is a sensible question for a list but not for a dictionary. On an empty dictionary, asking for index 1 stores one entry, so Count becomes 1. Asking for index 0 next passes the test, since 0 is below 1, and then kbHandlers[0] throws because only key 1 exists. It works as long as indices arrive in ascending order from zero, and nothing in the method says so.

The narrow repair would be to use TryGetValue there and send the other two readers through GetKBHandler. That would stop the exceptions, but it keeps a cache that earns nothing. The handler holds no state beyond its index, and it reads the build state afresh on every click. Storing the closure only creates the question of who fills it and when, so I prefer to remove the question.

InvokeKB is already public and already means "open this casino", so it is the natural home for the body. I move the whole sequence into it: check the build state, show the message or record LastVisitedKBIdx, create the tracker, and show the dialog. The building buttons and bullets then call InvokeKB from a small lambda, and ShowAfterKB calls it directly. GetKBHandler and kbHandlers go away; both are private, so no other class can depend on them. The signature of InvokeKB stays the same.

With that in place, InvokeKB(5) reads KBBuildStates[5]. If the value is anything other than BuildingBuiltState, the player sees the construction message with the name of casino 5. If it equals BuildingBuiltState, the index is recorded and the tracker's dialog opens. LasVegasLevelTracker has a confirmation saying that a casino is not implemented yet, so a built casino without a game probably ends in a readable message there, though I still want to check which indices reach it.

The callbacks passed to ShowKBDialog need care, because their order matters. The play callback must still call OnClosing, start the crossfade, then close the map and play the tracker's level. The other one must still refresh money, the jackpot icon and the goals. I keep both inline as anonymous delegates, so they convert to whatever delegate types ShowKBDialog expects. The iClone copy has no purpose once kbIdx is an ordinary method parameter used by a single invocation.

Bullets need one copy that the old code did not. The lambda handed to DraggableClicked runs long after the loop has ended, and a C# for loop shares one variable across all iterations. Capturing i directly would make every bullet ask for the index at which the loop stopped. A local kbIdx declared inside the loop body gives each bullet its own number, and the same local serves as the storage key.

That key matters for the second half of the problem. kbBullets is a list filled only for placeholders that exist, so position and casino index drift apart when one is missing. If the map contains placeholders for casinos 1 and 2 but not 0, kbBullets[0] is the bullet of casino 1, and the jackpot goal flies the camera there although its text names the first casino. With no placeholders at all, the same expression throws an ArgumentOutOfRangeException. Making kbBullets a dictionary keyed by casino index gives each lookup one meaning. Assigning by key also means that a repeated setup replaces the widget for an index where the list would collect a second one.

A correct key alone would turn the wrong destination into a missing one, so the goal needs somewhere to go when casino 0 has no bullet. The building button is the obvious stand-in, since the key building code already attaches the same action to it. I add a small lookup, FindKBWidget, which prefers the bullet, then tries the node named BuildBtn plus the index, and returns null when neither exists. In the case above, FindKBWidget(0) skips the bullets of 1 and 2 and returns BuildBtn0. If even that is absent, the click does nothing, which is kinder than an exception from a goal panel.

The lookup happens when the goal is clicked, so it does not matter whether the goal is created before or after the bullets. When casino 0 does have a bullet, the goal flies to that same bullet as it does now. Bullet visibility still follows the build state, and the position is still copied before the placeholder is unlinked.

Several comments describe the arrangement I am removing. The file header says a handler must already exist before the bullets and InvokeKB run, the goal comment demands that the bullets be filled first, and the bullet comment warns about shifted indices. The casino book comment speaks of running a casino's handler. Each of these would be false or misleading afterwards, so they have to change together with the code.

A test should pin down that InvokeKB works on a map where nothing was prepared for the index, once for an unbuilt casino and once for a built one, with LastVisitedKBIdx changing only in the second case. Another should create bullets for two different casinos and click both, which would catch a captured loop variable. The last should give the map a bullet for casino 1 but none for casino 0 and check that the jackpot goal targets BuildBtn0. These probably need a light stand-in for the map scene, because the dialogs and widgets come from the engine.

@@ -2,10 +2,10 @@
  * Builds and runs the Las Vegas city map: casino ("KB") buttons and bullets, a recharge timer on
  * the first casino, a limousine arrival animation, a day/night variant, tutorials, the casino book
  * and a weighted random cinema reward. After the inner map loads, OnAfterInnerMapLoaded wires the
- * buttons and goals and queues tutorials. Per-index click handlers are created lazily by
- * GetKBHandler and cached in kbHandlers. SetupKBBullets and InvokeKB only read that cache, so a
- * handler must already exist for an index before those run. Update polls the timer buttons every
- * frame, and coroutine tasks drive the animations and tutorials.
+ * buttons and goals and queues tutorials. Every way into a casino (building button, bullet,
+ * casino book, return from a level) goes through InvokeKB, which needs no earlier setup for the
+ * index. Bullets are stored by casino index. Update polls the timer buttons every frame, and
+ * coroutine tasks drive the animations and tutorials.
  */
 using System;
 using System.Linq;
@@ -64,15 +64,10 @@
 		public const int BuildingBuiltState = 4;
 
 		/// <summary>
-		/// Cache of click handlers keyed by casino index, filled by GetKBHandler and read directly
-		/// by SetupKBBullets and InvokeKB.
-		/// </summary>
-		private readonly Dictionary<int, Action> kbHandlers = new Dictionary<int, Action>();
-
-		/// <summary>
-		/// The bullet widgets which where dynamically created.
-		/// </summary>
-		private readonly List<Widget> kbBullets = new List<Widget>();
+		/// The bullet widgets which were dynamically created, keyed by casino index. A casino whose
+		/// placeholder is missing from the map has no entry.
+		/// </summary>
+		private readonly Dictionary<int, Widget> kbBullets = new Dictionary<int, Widget>();
 
 		/// <summary>
 		/// Buttons polled in Update; the jackpot icon code treats entry 0 as the first casino's
@@ -194,42 +189,34 @@
 		}
 
 		/// <summary>
-		/// Returns the cached handler when kbIdx is below the cache count; otherwise it builds a
-		/// new handler, stores it under kbIdx and returns it.
-		/// </summary>
-		private Action GetKBHandler(int kbIdx)
-		{
-			if (kbIdx < kbHandlers.Count) {
-				return kbHandlers[kbIdx];
-			}
-			int iClone = kbIdx;
-			kbHandlers[kbIdx] = () => {
-				// An unbuilt casino only shows a message. A built one records itself as last
-				// visited and opens its dialog.
-				if (CityConfigs.GetLVConfig().KBBuildStates[kbIdx] != BuildingBuiltState) {
-					ChildDialog = new MapHelperMessage(
-					                                   "[8198]{0} is under construction! Check back again!".Localize(CasinoNames[kbIdx].Localize()),
-					                                   samAnimation: SamAnimation.IdleSmiling);
-					return;
-				}
-				The.ApplicationData.LasVegasData.LastVisitedKBIdx = kbIdx;
-				LasVegasLevelTracker tracker = new LasVegasLevelTracker(iClone);
-				// The first callback plays: it closes the map behind a crossfade into the game
-				// scene and starts the tracker's level. The second callback refreshes money, the
-				// jackpot icon and goals after the dialog changes them.
-				ChildDialog = tracker.ShowKBDialog(kbIdx, delegate {
-					OnClosing();
-					new ScreenCrossfadeScene(CityExtensions.CrossfadeToGameScenePath(City.LasVegas), delegate {
-						Close();
-						tracker.Play();
-					});
-				}, delegate {
-					RefreshMoneyAndResources();
-					UpdateKB00JackpotIcon();
-					RefreshGoals();
-				}, false);
-			};
-			return kbHandlers[kbIdx];
+		/// Opens the casino with the given index. All entry points share this method, and it needs
+		/// no earlier setup for the index. An unbuilt casino only shows a message. A built one
+		/// records itself as last visited and opens its dialog.
+		/// </summary>
+		public void InvokeKB(int kbIdx)
+		{
+			if (CityConfigs.GetLVConfig().KBBuildStates[kbIdx] != BuildingBuiltState) {
+				ChildDialog = new MapHelperMessage(
+				                                   "[8198]{0} is under construction! Check back again!".Localize(CasinoNames[kbIdx].Localize()),
+				                                   samAnimation: SamAnimation.IdleSmiling);
+				return;
+			}
+			The.ApplicationData.LasVegasData.LastVisitedKBIdx = kbIdx;
+			LasVegasLevelTracker tracker = new LasVegasLevelTracker(kbIdx);
+			// The first callback plays: it closes the map behind a crossfade into the game
+			// scene and starts the tracker's level. The second callback refreshes money, the
+			// jackpot icon and goals after the dialog changes them.
+			ChildDialog = tracker.ShowKBDialog(kbIdx, delegate {
+				OnClosing();
+				new ScreenCrossfadeScene(CityExtensions.CrossfadeToGameScenePath(City.LasVegas), delegate {
+					Close();
+					tracker.Play();
+				});
+			}, delegate {
+				RefreshMoneyAndResources();
+				UpdateKB00JackpotIcon();
+				RefreshGoals();
+			}, false);
 		}
 
 		protected override void OnAfterInnerMapLoaded()
@@ -337,16 +324,35 @@
 		}
 
 		/// <summary>
-		/// Creates the jackpot goal once. Clicking it scrolls the camera to the first casino
-		/// bullet, so SetupKBBullets must have filled kbBullets before it is clicked.
+		/// Creates the jackpot goal once. Clicking it scrolls the camera to the first casino, which
+		/// is looked up at the click, so the goal may be created before SetupKBBullets runs.
 		/// </summary>
 		private void SetupGoals()
 		{
 			if (goalKB00Jackpot == null) {
 				goalKB00Jackpot = goals.CreateGoal(0, "ClaimJackpot");
 				goalKB00Jackpot.Text = "[8200]Claim jack pot at {0}".Localize(CasinoNames[0].Localize());
-				goalKB00Jackpot.Clicked = () => ZoomAndFlyToFromGoal(kbBullets[0]);
-			}
+				goalKB00Jackpot.Clicked = () => {
+					var casino = FindKBWidget(0);
+					if (casino != null) {
+						ZoomAndFlyToFromGoal(casino);
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the widget that stands for a casino on the map: its bullet, or its building
+		/// button when it has no bullet, or null when it has neither.
+		/// </summary>
+		private Widget FindKBWidget(int kbIdx)
+		{
+			Widget bullet;
+			if (kbBullets.TryGetValue(kbIdx, out bullet)) {
+				return bullet;
+			}
+			var button = map.TryFindNode("BuildBtn" + kbIdx);
+			return button != null ? button.AsWidget : null;
 		}
 
 		/// <summary>
@@ -392,9 +398,8 @@
 		/// <summary>
 		/// Replaces each placeholder node "BulletKB_i" (i from 0 to 17) found in the map with a
 		/// clickable timer button. The new button takes the placeholder's tree position and
-		/// coordinates and the size and scale of the timer frame. Indices without a placeholder are
-		/// skipped and add nothing to kbBullets, so kbBullets indices match casino indices only
-		/// when every earlier placeholder exists.
+		/// coordinates and the size and scale of the timer frame. Each button is stored in kbBullets
+		/// under its casino index; an index without a placeholder is skipped and gets no entry.
 		/// </summary>
 		private void SetupKBBullets()
 		{
@@ -408,14 +413,16 @@
 					draggableBullet.Pivot = Vector2.Half;
 					draggableBullet.Size = draggableBitmap.Size;
 					draggableBullet.Scale = draggableBitmap.Scale;
-					kbBullets.Add(draggableBullet);
+					// The click runs after the loop has ended, so it needs its own copy of the index.
+					int kbIdx = i;
+					kbBullets[kbIdx] = draggableBullet;
 					draggableBullet.InsertBefore(bullet);
 					// Position is copied before Unlink because the placeholder is removed from the
 					// tree right after.
 					draggableBullet.Position = bullet.AsWidget.Position;
 					bullet.Unlink();
 					draggableBullet.Visible = buildState == BuildingBuiltState;
-					draggableBullet.DraggableClicked(kbHandlers[i]);
+					draggableBullet.DraggableClicked(() => InvokeKB(kbIdx));
 				}
 			}
 		}
@@ -541,7 +548,7 @@
 				highlight.TryRunAnimation("Start");
 			}
 
-			btnKeyBuilding.DraggableClicked(GetKBHandler(id));
+			btnKeyBuilding.DraggableClicked(() => InvokeKB(id));
 
 			if (id == 0) {
 				timerButtons.Add(new TimerButtonInfo() {
@@ -609,7 +616,7 @@
 		public void ShowAfterKB(LVReward reward, int kbIndex)
 		{
 			if (kbIndex == 0) {
-				GetKBHandler(kbIndex)();
+				InvokeKB(kbIndex);
 			}
 		}
 
@@ -803,18 +810,9 @@
 		}
 
 		/// <summary>
-		/// Runs the cached handler directly, so GetKBHandler must already have created one for
-		/// kbIdx.
-		/// </summary>
-		public void InvokeKB(int kbIdx)
-		{
-			kbHandlers[kbIdx]();
-		}
-
-		/// <summary>
 		/// Closes the map behind a crossfade, keeping the music, and opens the casino book. When
-		/// the book returns an index other than -1, the map is reloaded and that casino's handler
-		/// is run on the new map.
+		/// the book returns an index other than -1, the map is reloaded and that casino is opened
+		/// on the new map.
 		/// </summary>
 		private void OpenCasinoBook()
 		{
